The swap routine behind undo and redo reports one outcome through two nullable values, a finished pair and a failure. Every failing branch has to set one and return the other, and the calling loop allows for a case where neither is set, in which a pair would vanish silently. Make each pair's outcome unambiguous and drop the repeated boilerplate. Messages, file operations and results must stay exactly the same.

SwapOne currently answers one question, whether the pair was swapped, through two nullable channels. Its return value is the flipped FileSwap or null, and its out parameter is a FileOpFailure or null. To satisfy that shape it clears failure at the top, and each of the four failing branches assigns failure and then returns null. The loop in RunAsync then has to test both values, and its else-if leaves a third state, neither a pair nor a reason, that would drop a pair without a word. No branch produces that state today, but nothing in the signature rules it out.

The file already has a better convention close at hand. RestoreFromRecycle returns null for success and a failure object otherwise, and SwapOne reads it that way twice. I want SwapOne to follow the same rule: it returns the failure, or null when the swap went through, and a completed pair goes straight into the done list that RunAsync hands it. Fail already builds a non-null FileOpFailure, so each failing branch becomes a plain return of Fail with the same path and message. The loop needs a single test, adding to failures whenever a failure comes back. I considered keeping the return value and making Fail set the out parameter, but that keeps the two channels and only hides the assignments. Swapping the roles, with the pair as an out parameter, would need either a null-forgiving operator or the same leftover check in the loop.

Take a pair with Remove "out/a.webp" and RestoreTo "in/a.jpg" whose RecycledPath no longer exists. At present failure is set for "in/a.jpg", null is returned, and the loop reaches its else-if to record it. Afterwards that same failure is the return value and the loop records it directly, with done untouched. If both moves succeed instead, the loop today adds the returned pair with Remove "in/a.jpg", RestoreTo "out/a.webp" and the freshly recycled item. Afterwards SwapOne adds that identical pair itself and returns null.

The order of work inside SwapOne must not move. The recycle-bin copy is still checked first, then the current file, then the recycle, then the restore, with the rollback only when the restore fails. The pair may be recorded only after the restore succeeds, because the next step in the opposite direction is built from the pairs that succeeded. Recording it earlier would offer a redo for something that was rolled back. Since the append is the last act before returning null, an exception from either move also leaves the list as it was, just as now. Three comments describe the old shape, the one at the top of the file, the one above SwapOne and the one on the returned pair, so they need to match the new contract.

SwapOne is private, so callers that build the action and run UndoAsync or RedoAsync notice nothing. A test worth having mixes one good pair with one whose recycled original is gone, and checks that exactly one failure comes back with its path and message, and that the opposite step holds only the good pair, reversed. A restore that fails after the recycle deserves a case too, confirming that the pair shows up as a failure and never as swapped.

@@ -3,7 +3,7 @@
  * without re-encoding. RunAsync walks the list, may ask for confirmation first, and calls SwapOne
  * for each pair. It then builds a step in the opposite direction from the pairs that succeeded,
  * plus a same-direction step for any pairs that cancellation left untouched. Each pair SwapOne
- * completes comes back already flipped, so the next step can run the same logic in reverse. The
+ * completes is recorded already flipped, so the next step can run the same logic in reverse. The
  * instance's undoing flag ties it to one direction.
  */
 using Cyvobex.Core.FileOps;
@@ -103,9 +103,7 @@
             // failed ones, which are dropped rather than retried.
             progress?.Report(new FileOpProgress(i++, swaps.Count, swap.RestoreTo, 0, 0));
 
-            var one = SwapOne(swap, isUndo, out var failure);
-            if (one is not null) done.Add(one);
-            else if (failure is not null) failures.Add(failure);
+            if (SwapOne(swap, isUndo, done) is { } failure) failures.Add(failure);
         }
 
         // 把换好的路径对告诉调用方
@@ -133,48 +131,38 @@
         return new UndoStepResult(flipped, rest, summary) { Failures = failures };
     }
 
-    // 返回 null = 这一对没换上，失败原因放进 failure。
-    private FileSwap? SwapOne(FileSwap swap, bool isUndo, out FileOpFailure? failure)
+    // 返回 null = 换好了，反向的一对已加进 done；否则返回失败原因，done 不变。
+    private FileOpFailure? SwapOne(FileSwap swap, bool isUndo, List<FileSwap> done)
     {
-        failure = null;
         var shortName = Path.GetFileName(swap.RestoreTo);
         // The recycle-bin copy is checked before anything moves, so a missing original leaves the
         // current file in place.
         if (!Path.Exists(swap.RestoreFrom.RecycledPath))
-        {
-            failure = Fail(swap.RestoreTo, isUndo
+            return Fail(swap.RestoreTo, isUndo
                 ? Localization.Loc.Lf("“{0}”：回收站里找不到原图，可能已被清空或手动移走", shortName)
                 : Localization.Loc.Lf("“{0}”：回收站里找不到处理结果，可能已被清空或手动移走", shortName));
-            return null;
-        }
         if (!File.Exists(swap.Remove))
-        {
-            failure = Fail(swap.Remove, Localization.Loc.Lf("“{0}”已不在原来的位置", Path.GetFileName(swap.Remove)));
-            return null;
-        }
+            return Fail(swap.Remove, Localization.Loc.Lf("“{0}”已不在原来的位置", Path.GetFileName(swap.Remove)));
         // 先试回收站，进不去再放到 Cyvobex 自己的副本仓库
         var (recycled, recycleFailure) =
             NoRecycleBinMoves.RecycleOrBackupToLocal(swap.Remove, env);
         // A failed recycle means nothing has moved yet, so no rollback is needed.
         if (recycled is null)
-        {
-            failure = Fail(swap.Remove, Localization.Loc.Lf("“{0}”没能移到回收站（{1}）", Path.GetFileName(swap.Remove), recycleFailure?.Message ?? ""));
-            return null;
-        }
+            return Fail(swap.Remove, Localization.Loc.Lf("“{0}”没能移到回收站（{1}）", Path.GetFileName(swap.Remove), recycleFailure?.Message ?? ""));
         var restore = NoRecycleBinMoves.RestoreFromRecycle(swap.RestoreFrom, env);
         // A non-null value is a failure. The rollback then tries to bring the just-recycled result
         // back to its path.
         if (restore is not null)
         {
             var rollback = NoRecycleBinMoves.RestoreFromRecycle(recycled, env); // 原图放不回去就把已放进回收站的处理结果也拿回来
-            failure = Fail(swap.RestoreTo, Localization.Loc.Lf("“{0}”放不回原处（{1}）", shortName, restore.Message)
+            return Fail(swap.RestoreTo, Localization.Loc.Lf("“{0}”放不回原处（{1}）", shortName, restore.Message)
                 + (rollback is null ? "" : Localization.Loc.L("。") + rollback.Message)); // 处理结果也没拿回来时一并说明
-            return null;
         }
 
-        // The returned pair is reversed: the restored path becomes the next Remove, and the
+        // The recorded pair is reversed: the restored path becomes the next Remove, and the
         // freshly recycled item becomes the next RestoreFrom.
-        return new FileSwap(swap.RestoreTo, swap.Remove, recycled);
+        done.Add(new FileSwap(swap.RestoreTo, swap.Remove, recycled));
+        return null;
     }
 
     private static FileOpFailure Fail(string path, string message) => new(path, FileOpErrorKind.IoError, message);
